When one interstitial provider stops answering, it keeps its place at the front of the list, so every later show waits the full three-second timeout on it before another provider gets a chance. Players sit through that pause at each ad opportunity, for as long as the provider stays silent.

A provider that repeatedly times out should, for a few minutes, be tried only after the others. It must still be tried when nobody else has an ad, so no opportunity is lost, and it should regain its normal place once it answers again or the period runs out.

The chain in `InternalShow` walks `mAdsProviderArray` by index, starting from zero. Each provider gets `CHARTBOOST_TIMEOUT`, which is 3 seconds, to answer. If it says nothing, the timer delegate reports a false result and the next index is tried. That is a sound way to survive one bad provider within a single show, but nothing from that experience is carried over to the next show.

After the shuffle in `Init`, the only reordering happens on success. The return handler takes the provider that showed an ad and moves it to the end, so the others get a turn next time. A provider that times out is not moved at all. The effect is backwards for a silent one: everybody else rotates behind it, and it drifts to the front and stays there.

Take a list [A, B, C] where A never answers and the other two show ads at once. The first show waits 3 seconds on A, then B succeeds and the list becomes [A, C, B]. The second show waits 3 seconds on A again, C succeeds, and the list is [A, B, C]. The third show starts exactly as the first did, and under the present lines this never ends while A is silent.

What I want is a short memory of timeouts for each provider. After two timeouts in a row a provider rests for 300 seconds, and a resting provider is tried after all the ones that are not resting. One timeout alone can be a passing network hiccup, so I do not react to it. With `SHOW_INTERVAL` at 90 seconds, a 300-second rest covers about three normal shows, which is long enough to be worth having and short enough to notice a recovery.

I deliberately count timeouts and not every failure. A provider that quickly answers false has no ad to give, but it costs the player next to nothing, and demoting it would change the rotation for no gain. Today both cases reach the return handler as the same false result, so the handler needs one more argument saying whether the timer or the provider spoke. Any real answer, true or false, clears the count and ends the rest.

The simplest alternative would be to move a timed-out provider to the end of `mAdsProviderArray`, just as a successful one is moved. That does not hold up well: after the others succeed in turn they go behind it, and it works its way back to the front within a few shows. It would also mix two meanings into one list, fair rotation and poor health. I prefer to leave the list as the record of rotation and work out the order to try separately.

The other option is to skip resting providers altogether. I reject it because it could turn a show that would have succeeded into a failure, for example when the healthy providers have nothing to offer and the resting one has just recovered. Putting it last keeps the full set of attempts. The longest possible wait, when everybody times out, is therefore no longer and no shorter than now.

So `Show` builds the order once through `BuildAttemptOrder` and hands that list down the chain. Providers that are not resting come first, resting ones follow, and each group keeps its relative order from `mAdsProviderArray`. If nobody is resting, or everybody is, the result equals the current order. Fixing it at the start also means that a rest beginning or ending halfway through cannot make the chain skip a provider or try one twice.

Once the tried order can differ from the rotation list, an index into one is no longer valid in the other. The success branch currently uses `RemoveAt(index)`, which would move the wrong provider. It has to take the provider from the attempt list and remove that object from `mAdsProviderArray`. I append it only if the removal found it, so the rotation never gains an entry it did not already hold. The type passed to the callback comes from the same provider object.

The place where the outcome is recorded matters. After the last provider in a chain times out, `InternalShow` goes into its final branch without advancing `mAttemptId`, so a late answer from that provider still passes the attempt check in the delegate. Only the waiting flag in the return handler stops it. I therefore record inside that guard, where each attempt is counted exactly once and a late answer cannot wipe out the timeout it has just earned.

Back to the example, with times. Suppose A times out at second 100 and again at second 200. The second timeout sets its rest to last until second 500. A show at second 300 finds the list as [A, B, C] but tries B, C, A, so B answers immediately and the 3-second wait is gone. The list then becomes [A, C, B], the same rotation as before, and a show at second 400 tries C first.

At second 500 or later A is no longer resting and goes first again. Its count is still 2 at that point, because only an answer resets it. If it is still silent, that single timeout raises the count to 3 and sends it straight back to rest, so a dead provider costs one wait per rest period. If it answers, even with false, it starts again from a clean count of zero.

For the clock I use `Time.time`, compared with a stored end time. That avoids another counter to advance each frame, and a fresh provider with an end time of zero is never seen as resting. The records live in a dictionary keyed by provider and are created on first lookup, so no separate set-up step is needed. Preloading I leave alone: a resting provider should probably still get the chance to fetch an ad, since that is how it becomes useful again.

A test should use fake providers whose answers are under its control. It should pin down that one timeout changes nothing, that two in a row put the provider last, and that a quick false never does. It should also check that a resting provider is still reached when all others fail, that an answer restores its place, and that a late answer after the timeout does not. Finally, the rotation after a success in a reordered chain must move the provider that really showed the ad.

@@ -12,6 +12,14 @@
 	const float CACHE_INTERVAL 		= 27f;
 	const float JUST_INTERACTED_TIMEOUT = 2f;
 	const float CHARTBOOST_TIMEOUT 	= 3f;
+	/// <summary>
+	/// Timeouts in a row after which a provider has to rest
+	/// </summary>
+	const int MAX_TIMEOUTS_IN_A_ROW = 2;
+	/// <summary>
+	/// Time in secs a resting provider is only tried after the others
+	/// </summary>
+	const float PROVIDER_REST_TIME 	= 300f;
 	#endregion
 
 	public static InterstitialAdsMediator Instance { get; private set; }
@@ -45,6 +53,11 @@
 	/// Identifies the current provider attempt so late returns from earlier attempts are ignored
 	/// </summary>
 	int mAttemptId;
+	/// <summary>
+	/// Timeout record of each provider, filled on first lookup
+	/// </summary>
+	Dictionary<IInterstitialAdsProvider, ProviderTimeouts> mProviderTimeouts 
+		= new Dictionary<IInterstitialAdsProvider, ProviderTimeouts>();
 	#endregion
 
 	static InterstitialAdsMediator()
@@ -52,6 +65,46 @@
 		// Created on first access of the type, so Instance is never null.
 		Instance = new GameObject("InterstitialAdsMediator").AddComponent<InterstitialAdsMediator>();
 	}
+
+	#region Provider timeouts
+	/// <summary>
+	/// Remembers how often a provider failed to answer in time, across shows
+	/// </summary>
+	class ProviderTimeouts
+	{
+		int mInARow 		= 0;
+		float mRestUntil 	= 0f;
+
+		/// <summary>
+		/// Whether the provider should only be tried after the others
+		/// </summary>
+		public bool IsResting
+		{
+			get { return Time.time < mRestUntil; }
+		}
+
+		/// <summary>
+		/// The provider gave no answer in time
+		/// </summary>
+		public void TimedOut()
+		{
+			// The count survives the end of a rest, so a provider that is still silent goes back
+			// to rest after a single further timeout.
+			mInARow++;
+			if (mInARow >= MAX_TIMEOUTS_IN_A_ROW)
+				mRestUntil = Time.time + PROVIDER_REST_TIME;
+		}
+
+		/// <summary>
+		/// The provider answered in time, whether or not it had an ad
+		/// </summary>
+		public void Answered()
+		{
+			mInARow = 0;
+			mRestUntil = 0f;
+		}
+	}
+	#endregion
 
 	#region EventHandler stuff
 	public class InterstitialInteractedEventArgs : EventArgs
@@ -122,16 +175,16 @@
 			// success or exhaustion.
 			mCaching = false;
 			IsShowingInterstitial = true;
-			InternalShow(0, callback, location);
-		}
-	}
-
-	/// <summary>
-	/// Recursively show interstitial from mAdsProvider until one of them success
-	/// </summary>
-	void InternalShow(int index, Action<bool, Type> callback, CBLocation location)
-	{
-		if (index < mAdsProviderArray.Count) {
+			InternalShow(0, BuildAttemptOrder(), callback, location);
+		}
+	}
+
+	/// <summary>
+	/// Recursively show interstitial from attempts until one of them success
+	/// </summary>
+	void InternalShow(int index, List<IInterstitialAdsProvider> attempts, Action<bool, Type> callback, CBLocation location)
+	{
+		if (index < attempts.Count) {
 			// Set before starting the timer and Show so a provider that calls back synchronously
 			// is still accepted.
 			mWaitingChartboostReturn = true;
@@ -140,11 +193,11 @@
 			// next one.
 			mInterstitialTimeOutRoutine = AsyncManager.ExecuteAction(null, CHARTBOOST_TIMEOUT, delegate {
 				if (attempt == mAttemptId)
-					ChartboostReturn(index, callback, location, false);
+					ChartboostReturn(index, attempts, callback, location, false, true);
 			});
-			mAdsProviderArray[index].Show(delegate(bool result) {
+			attempts[index].Show(delegate(bool result) {
 				if (attempt == mAttemptId)
-					ChartboostReturn(index, callback, location, result);
+					ChartboostReturn(index, attempts, callback, location, result, false);
 			}, location);
 		} else {
 			// Every provider failed or timed out; reopen caching and report failure.
@@ -154,7 +207,7 @@
 		}
 	}
 
-	void ChartboostReturn(int index, Action<bool, Type> callback, CBLocation location, bool result)
+	void ChartboostReturn(int index, List<IInterstitialAdsProvider> attempts, Action<bool, Type> callback, CBLocation location, bool result, bool timedOut)
 	{
 		// Guards against a double return: whichever of the timeout or the provider callback
 		// arrives first wins, the later one is ignored.
@@ -164,12 +217,19 @@
 				AsyncManager.Stop(mInterstitialTimeOutRoutine);
 				mInterstitialTimeOutRoutine = null;
 			}
+			var provider = attempts[index];
+			// Recorded inside the guard so an answer after the timeout doesn't clear it.
+			if (timedOut)
+				GetTimeouts(provider).TimedOut();
+			else
+				GetTimeouts(provider).Answered();
 			if (result) {
 				// Moves the successful provider to the end, so e.g. [A,B,C] with B succeeding
 				// becomes [A,C,B] and others get tried first next time.
-				var provider = mAdsProviderArray[index];
-				mAdsProviderArray.RemoveAt(index);
-				mAdsProviderArray.Add(provider);
+				// index belongs to attempts, which can be ordered differently, so the provider
+				// itself is looked up here.
+				if (mAdsProviderArray.Remove(provider))
+					mAdsProviderArray.Add(provider);
 				mShowElapsed = 0f;
 				// Resetting the cache timer delays the next preload a full 27 seconds after a
 				// show.
@@ -178,10 +238,43 @@
 				IsShowingInterstitial = false;
 				callback(result, provider.GetType());
 			} else {
-				InternalShow(index + 1, callback, location);
+				InternalShow(index + 1, attempts, callback, location);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// List the providers in the order one show should try them.
+	/// Resting providers come after all the others, each group keeps its order in mAdsProviderArray
+	/// </summary>
+	List<IInterstitialAdsProvider> BuildAttemptOrder()
+	{
+		var attempts = new List<IInterstitialAdsProvider>();
+		var resting = new List<IInterstitialAdsProvider>();
+		for (int i = 0; i < mAdsProviderArray.Count; i++) {
+			var provider = mAdsProviderArray[i];
+			if (GetTimeouts(provider).IsResting)
+				resting.Add(provider);
+			else
+				attempts.Add(provider);
+		}
+		// Still tried as a last resort, so no chance to show an ad is lost.
+		attempts.AddRange(resting);
+		return attempts;
+	}
+
+	/// <summary>
+	/// Get the timeout record of a provider, creating it if there is none yet
+	/// </summary>
+	ProviderTimeouts GetTimeouts(IInterstitialAdsProvider provider)
+	{
+		ProviderTimeouts timeouts;
+		if (!mProviderTimeouts.TryGetValue(provider, out timeouts)) {
+			timeouts = new ProviderTimeouts();
+			mProviderTimeouts.Add(provider, timeouts);
+		}
+		return timeouts;
 	}
 
 	/// <summary>
